The record component lets callers read and write some fields by property name, such as DeviceID, HardwareSerialNum, SoftwareId and VendorId. Other fields of the same record cannot be reached by name: CreditPrepaid, POSEntryModeCOF, MITTransactionId, MessageReasonCode, POSEnvironmentCode, UnattendedIndicator, AID, PSN, CardAuthCode, EMVData, EMVEntryDataSource and TransCount.

Please make each of these readable and writable under exactly that name, behaving like the names that already work. CreditPrepaid should act as a flag, the way Healthcare does. Without this, a caller who adjusts a single record has no by-name route to its stored-credential, terminal or chip data. Names that work today must keep behaving as they do, and unknown names must still be handled as now.

The comment above TT describes the mechanism well. A property arrives, h compares its name, and d() says whether this is a read or a write. A read returns the current value, while a write stores Q() and returns an empty string. Any name that matches no branch falls through to base.TT. So the list of branches is the list of names that this class handles itself.

That list is uneven when I set it beside the record's own fields. The summary over the fields from dcr through AY names fifteen of them, from DeviceID to TransCount. The dispatcher has branches for DeviceID, HardwareSerialNum, SoftwareId and VendorId, and none for the other eleven. Nothing in that summary sets the four apart from the rest; they are one group, and only part of it can be reached by name.

CreditPrepaid is the twelfth gap. It is not in that group, but it is a plain flag on the same record and has the same problem. The comment on TT mentions only "Healthcare" as a name that is written from C() and read back as "True" or "False", so today no second flag works that way.

Take a caller who writes the name POSEntryModeCOF with the value "C". Under the present lines no branch matches, so the call ends in return base.TT(property) and this class never touches its record. What the base does with the name I have to infer; most likely it treats it as unknown. With the new branch, the same call runs this.X.cr(property.Q()) with "C" and returns an empty string. A later read of the same name returns this.X.Wp(), which should be "C" provided the setter accepts it.

The flag makes a second example. Writing CreditPrepaid as true goes to base.TT today. Afterwards it calls this.X.w(property.C()), and a read gives "True", or "False" once it is written as false. I keep the capitalised text because it is what the TT comment promises for Healthcare, and a caller that parses one flag should be able to parse the other.

I choose more branches of the existing shape over a lookup table from name to getter and setter. A table would be shorter per entry, but it would put two dispatch styles in one method, or else force me to rewrite the thirteen branches that work now. The flags would also need their own kind of entry, because they read C() and not Q(). Repetition is the cost, and for a fixed set of names I accept it.

Adding a separate typed getter and setter on SAC for each field is another option. It would not give what is wanted, since the request is for access by name, and it would widen the class by two dozen members with names that nobody could guess. The field names themselves are the useful interface here, and they are already familiar from the summary on the record.

Each write should go through the record's own setter and never straight to the field. SDR already builds a record by calling Uw, Uc, Um, Uj, US, UH, UL and UK, so using the same methods keeps one set of rules for both routes. Those setters probably check their values and throw vC when they refuse one. TT has no catch, so such an exception reaches the caller, and I say so in the comment because it matters more now that more checked fields can be written this way.

Empty values deserve some thought. SDR calls Uw and Uc only when TL of the value is above zero, which hints that an empty POSEnvironmentCode or UnattendedIndicator is something it prefers not to pass. I do not copy that guard into the dispatcher. A caller who writes an empty string by name most likely wants to clear the field, and silently ignoring the write would be worse. Whether each setter takes an empty string still has to be checked.

Placement within the chain should not change any result. Every new test is an else if on a name of its own, so a property whose name matches an existing branch still lands there, assuming h compares whole names, which is probably so. I group the additions by subject: CreditPrepaid before CardLevelResult, the three stored-credential names before CustomerDefinedData, the two terminal names after DeviceID, and the six chip names just before the final else.

The one behaviour that a caller could notice on existing calls concerns these twelve names themselves. If base.TT raises an error for an unknown name, code that expected that error for, say, TransCount will stop getting it. That is the purpose of the change, so I accept it. It is still worth confirming that the base does not already give one of the twelve a different meaning, because the new branch would then take precedence.

Three comments need attention. The one on TT becomes false as soon as a second flag exists, so it has to name both. The summary on the dcr through AY group can now state that TT reaches every field in it by name, which gives the next person who adds a field a reason to add a branch too. The opening comment can say what the name-keyed interface is for: the fields that SAC does not give a member of their own.

A test should write each of the twelve names with an acceptable value and read it back, and also check that the matching element appears in the XML text of the record. The second check matters because the likeliest mistake here is a crossed pair, such as CardAuthCode written through the setter for PSN. A crossed pair of both getter and setter would pass a plain round trip and fail only when the output is inspected.

I would add three more cases. CreditPrepaid should return exactly "True" and "False" after the two writes. A value that a setter refuses should surface as vC from TT and not as an empty string. An invented name should still reach base.TT, with the same outcome as before, and DeviceID and VendorId should round-trip as they do now, since new branches sit right beside them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the field values of one card transaction record in SAh, checks them as they are set, and
  * moves them between three forms: an XML aggregate (read by UX, written by UT), a delimited SPU
- * packet (built by Un), and a name-keyed property interface (SAC.TT). SAC owns one SAh and
+ * packet (built by Un), and a name-keyed property interface (SAC.TT), which reaches the fields
+ * that have no member of their own on SAC. SAC owns one SAh and
  * forwards calls to it, passing error codes on to an SRG owner. SAi extends SDR with extra checks
  * in BQ and forwards error and packet events to an SRz owner. OJ has to run before a record is
  * read, because UX relies on it to return every field to its default first. Os has to run before
@@ -79,6 +80,7 @@
 		/// The fields from dcr through AY hold DeviceID, POSEntryModeCOF, MITTransactionId,
 		/// MessageReasonCode, POSEnvironmentCode, UnattendedIndicator, VendorId, SoftwareId,
 		/// HardwareSerialNum, AID, CardAuthCode, EMVData, EMVEntryDataSource, PSN and TransCount.
+		/// SAC.TT reads and writes every one of them under that name.
 		/// </summary>
 		protected internal vj dcr = new vj();
 		protected internal vj dcs = new vj();
@@ -1597,8 +1599,9 @@
 
 		/// <summary>
 		/// Dispatches by property name through h. d() selects a read, which returns the current
-		/// value, or a write, which stores Q() and returns "". The "Healthcare" write uses C() and
-		/// a read returns "True" or "False". Names that match none of the branches go to base.TT.
+		/// value, or a write, which stores Q() and returns "". "Healthcare" and "CreditPrepaid" are
+		/// written from C(), and a read of either returns "True" or "False". A vC thrown by a setter
+		/// is not caught here. Names that match none of the branches go to base.TT.
 		/// </summary>
 		protected internal override string TT(vE property)
 		{
@@ -1668,6 +1671,17 @@
 					return "";
 				}
 			} 
+			else if(property.h("CreditPrepaid")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Wa() ? "True" : "False";
+				} else 
+				{
+					this.X.w(property.C());
+					return "";
+				}
+			} 
 			else if(property.h("CardLevelResult")) 
 			{
 				if (property.d()) 
@@ -1690,6 +1704,39 @@
 					return "";
 				}
 			} 
+			else if(property.h("POSEntryModeCOF")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Wp();
+				} else 
+				{
+					this.X.cr(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("MITTransactionId")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Wn();
+				} else 
+				{
+					this.X.cf(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("MessageReasonCode")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.WK();
+				} else 
+				{
+					this.X.cZ(property.Q());
+					return "";
+				}
+			} 
 			else if(property.h("CustomerDefinedData")) 
 			{
 				if (property.d()) 
@@ -1712,6 +1759,28 @@
 					return "";
 				}
 			} 
+			else if(property.h("POSEnvironmentCode")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.WV();
+				} else 
+				{
+					this.X.Uw(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("UnattendedIndicator")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Wt();
+				} else 
+				{
+					this.X.Uc(property.Q());
+					return "";
+				}
+			} 
 			else if(property.h("HardwareSerialNum")) 
 			{
 				if (property.d()) 
@@ -1742,6 +1811,72 @@
 				} else 
 				{
 					this.X.Uq(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("AID")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.OO();
+				} else 
+				{
+					this.X.Um(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("PSN")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Oc();
+				} else 
+				{
+					this.X.UH(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("CardAuthCode")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Or();
+				} else 
+				{
+					this.X.UL(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("EMVData")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Oy();
+				} else 
+				{
+					this.X.Uj(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("EMVEntryDataSource")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.Of();
+				} else 
+				{
+					this.X.UK(property.Q());
+					return "";
+				}
+			} 
+			else if(property.h("TransCount")) 
+			{
+				if (property.d()) 
+				{
+					return this.X.OD();
+				} else 
+				{
+					this.X.US(property.Q());
 					return "";
 				}
 			}
